The property path helpers resolve each name in a dotted path only against declared property types. If a property is declared as a base class or interface but holds a more specific object, names that exist only on that object cannot be reached: reading such a path quietly gives null, as if the value were empty, and writing to it fails with an exception. Callers should be able to ask, for both reading and writing, that the actual objects along the path are considered too. Without that request, every path must behave exactly as it does today.

GetValueByPath walks a path by keeping two things in step: the value reached so far and a type on which the next name is looked up. After each step the type becomes property.PropertyType, which is what the property declares, not what it holds. The comment there admits the consequence: properties that exist only on a subtype are not found. SetValueByPath advances in the same way, so it has the same limit.

The two methods show the limit differently. In the reader, a failed lookup ends in a null return, which a caller cannot tell apart from a property that really is null. In the writer, the lookup result is used straight away, so a missing property means a call on a null PropertyInfo and a NullReferenceException. Neither outcome tells the caller that the object actually has the property and only the declared type lacks it.

Take an Order whose Customer property is declared as Customer and holds a BusinessCustomer with VatNumber "X1". Reading "Customer.VatNumber" today finds Customer on Order, reads the BusinessCustomer, then asks the Customer type for VatNumber, gets nothing and returns null. With runtime lookup requested, the same second step asks Customer first, then asks the BusinessCustomer object's own type, finds the property and returns "X1". Writing "X2" to that path throws today; with the option it reaches the same property and stores "X2", provided the property has a setter.

The obvious alternative is to replace the declared type with value.GetType() after every step. I don't want that, because the runtime type is not always a superset when looked up by name. If a property is declared as an interface and the class implements a member explicitly, the public lookup on the class misses a name that the interface lookup finds. A subclass that hides a property with one of a different type can also make a lookup by name ambiguous. Switching types outright would therefore break paths that resolve now.

So I look at the declared type first and turn to the object's own type only when the declared type has no such property. That gives a simple guarantee: a name that resolves on the declared type resolves to the same PropertyInfo whether or not the option is on. The option can only turn a failed lookup into a successful one, which makes it safe for a caller to switch on for a whole set of paths.

It has to be opt-in, though. Some callers probably rely on null for an unknown name, for instance when they probe whether a path exists on the declared model. An optional trailing parameter that defaults to false keeps existing calls compiling and leaves their results alone. The same parameter on both methods matters, since a path that can be read but not written would be a new surprise.

The rule is needed in four lookups: one in the reader, and in the writer the single-segment case, the intermediate steps and the final segment. I put it in one private helper that takes the declared type, the object and the name, so the two methods can't drift apart. The first segment follows the rule as well: objectType is asked first, then obj itself. With objectType given as a base class and obj an instance of a subclass, a one-name path to a subclass property works too.

Null needs care. The reader keeps resolving names after a value has become null, and then there is no object to ask, so the helper must skip the second lookup and rely on the declared type alone. The result is null either way. In the writer, a null object along the path still fails, and so does a name found on neither type. I keep that and say so in its summary, because silently dropping a write would be worse than throwing.

Two cases come along with the fallback. An interface type does not report properties of the interfaces it extends when asked by name, so those names fail today and succeed through the object. A nullable DateTime property called When, with a value, hands back a boxed DateTime, so "When.Year" is null today and gives the year with the option on. Both fit the request, since the name really exists on the object being held.

Tests should pin the default first: "Customer.VatNumber" reads as null and writing it throws. With the option on, they should cover reading and writing that path, a one-name path on a subclass instance, an explicitly implemented interface member that still resolves, a null Customer that reads as null, and an unknown name that still gives null on read and an exception on write. The comments that describe declared-type lookup as the only behaviour need rewording at the same time.

@@ -4,7 +4,8 @@
  * along a dotted property path, and collecting public constant values. The generic-type methods
  * check the type itself and its interfaces, then recurse up the base-type chain until BaseType is
  * null. Both path methods first strip the object type's full name from the path and then split it
- * on dots.
+ * on dots. They look each name up on the declared types; callers can opt in to a second lookup on
+ * the runtime type of the object reached so far.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +152,13 @@
         return result;
     }
 
-    public static object GetValueByPath(object obj, Type objectType, string propertyPath)
+    /// <summary>
+    /// By default only declared types are searched, starting with objectType. With useRuntimeTypes,
+    /// a name missing there is also looked up on the object that holds it; for example,
+    /// "Customer.VatNumber" is then found when Customer is declared as a base class without
+    /// VatNumber but holds a subclass instance that has it.
+    /// </summary>
+    public static object GetValueByPath(object obj, Type objectType, string propertyPath, bool useRuntimeTypes = false)
     {
         object value = obj;
         Type currentType = objectType;
@@ -167,7 +174,7 @@
         string[] propertyNames = absolutePropertyPath.Split('.');
         for (int i = 0; i < propertyNames.Length; i++)
         {
-            PropertyInfo property = currentType.GetProperty(propertyNames[i]);
+            PropertyInfo property = FindPathProperty(currentType, value, propertyNames[i], useRuntimeTypes);
             if (property == null)
             {
                 // An unknown segment yields null rather than an exception.
@@ -181,8 +188,8 @@
                 value = property.GetValue(value, null);
             }
 
-            // Uses the declared property type, not the runtime type, so properties that exist only
-            // on a subtype are not found.
+            // Always the declared property type, not the runtime type; properties that exist only
+            // on a subtype are found by FindPathProperty, and only when useRuntimeTypes is set.
             currentType = property.PropertyType;
         }
 
@@ -190,10 +197,29 @@
     }
 
     /// <summary>
+    /// Looks up one path segment. Returns null when neither the declared type nor, if requested,
+    /// the runtime type of owner has a public property with that name.
+    /// </summary>
+    static PropertyInfo FindPathProperty(Type declaredType, object owner, string propertyName, bool useRuntimeTypes)
+    {
+        // The declared type goes first, so a name it knows resolves the same way with or without
+        // useRuntimeTypes. This also keeps explicitly implemented interface members reachable,
+        // which a lookup on the implementing class would miss.
+        PropertyInfo property = declaredType.GetProperty(propertyName);
+        if (property == null && useRuntimeTypes && owner != null)
+        {
+            property = owner.GetType().GetProperty(propertyName);
+        }
+
+        return property;
+    }
+
+    /// <summary>
     /// Unlike GetValueByPath, an unknown segment or a null intermediate object makes this throw
-    /// instead of returning.
-    /// </summary>
-    internal static void SetValueByPath(object obj, Type objectType, string propertyPath, object value)
+    /// instead of returning. useRuntimeTypes has the same meaning as there and applies to every
+    /// segment, including the one that is set.
+    /// </summary>
+    internal static void SetValueByPath(object obj, Type objectType, string propertyPath, object value, bool useRuntimeTypes = false)
     {
         Type currentType = objectType;
         string objectPath = currentType.FullName;
@@ -208,7 +234,7 @@
         // A single segment is set directly on obj without walking the path.
         if (propertyNames.Length == 1)
         {
-            property = objectType.GetProperty(propertyNames.First());
+            property = FindPathProperty(objectType, obj, propertyNames.First(), useRuntimeTypes);
             property.SetValue(obj, value);
             return;
         }
@@ -217,12 +243,12 @@
         // final SetValue targets the innermost object.
         for (int i = 0; i < propertyNames.Length - 1; i++)
         {
-            property = currentType.GetProperty(propertyNames[i]);
+            property = FindPathProperty(currentType, obj, propertyNames[i], useRuntimeTypes);
             obj = property.GetValue(obj, null);
             currentType = property.PropertyType;
         }
 
-        property = currentType.GetProperty(propertyNames.Last());
+        property = FindPathProperty(currentType, obj, propertyNames.Last(), useRuntimeTypes);
         property.SetValue(obj, value);
     }
 
